ReportORM repeats itself in two spots. Page_Load runs the same "if this session key is missing, redirect there and stop" block twice: once for NombreUsuario and once for IdReporte. CargarReporte turns a null column into an empty string with the same inline expression for NOMBRE and CONSULTA. Each future session requirement or column would copy the pattern again, and the copies can drift apart. Each pattern should be written once. Behaviour must not change: the same redirect targets in the same order, and the same caption and viewer handling for every row.

Today Page_Load opens with two nearly identical blocks. Each one checks whether a Session entry is null, calls Response.Redirect to a fixed target and returns. NombreUsuario goes to "~/default.aspx" and IdReporte to "~/inicioORM.aspx". Only after both pass does the page call CargarReporte with the report id. Inside the `if (reader.Read())` block, nombreReporte and layout are each filled with the expression `reader.IsDBNull(i) ? string.Empty : reader.GetString(i)`, once with index 0 and once with index 1.

Neither copy is wrong. The problem is that the intent is spelled out by hand each time. The page needs two session entries before it can work, and any null column should count as empty text. A third required entry would mean a third copy of the five-line block. A third column would mean another inline ternary in which the index must be written twice and can be mistyped in one of the two spots.

For the session checks I want a small private method that takes the key and the destination. It redirects when the key is missing and returns true when it did, so Page_Load returns early. The two calls are joined with `||` inside one `if` whose body is the single `return`. Short-circuit evaluation keeps the current order: NombreUsuario is checked first, and IdReporte is only looked at if the user check passed. A visitor with neither entry still lands on default.aspx, and is not sent to inicioORM.aspx as well. Response.Redirect with one argument probably ends the response by throwing, so the `return` after it is rarely reached. I keep it anyway, in the helper's `return true` and the caller's `return`, because the present code keeps it too and it makes the flow plain to read.

I considered a helper that only tests whether the key is present and leaves the redirect to the caller. That would keep a separate redirect line for each check, which is exactly the duplication I want gone. Pairing key and target in one call keeps each rule on one line. The helper stays an instance method because it needs Session and Response from the page.

For the column reads I add a private static method that takes the OracleDataReader and a column index and returns the string or string.Empty. It needs no page state, and OracleDataReader is already in scope through the Oracle using. It sits at the end of the class, next to the session helper. The two assignments in CargarReporte then shrink to single calls with 0 and 1.

Nothing else in CargarReporte moves. The connection, the parameterised query, the caption update, the `layout != string.Empty` test and the catch of OracleException all stay exactly as they are. A missing ConnectionString still throws NullReferenceException outside the catch. The comment that says so remains true, so it stays untouched. The other pages that send users to ReportORM.aspx with a plain Response.Redirect do not depend on any member I touch, so they are unaffected.

Two examples. First, a session that has NombreUsuario but no IdReporte. Today the first `if` is skipped, the second redirects to "~/inicioORM.aspx" and returns. With the helper, the first call finds the key and returns false, and the second call redirects to "~/inicioORM.aspx" and returns true, so Page_Load returns. The outcome is the same. Second, a row where NOMBRE is "Ventas" and CONSULTA is null. Today nombreReporte becomes "Ventas" and layout becomes string.Empty, so only the caption is set. The new helper returns "Ventas" for index 0 and string.Empty for index 1, so the caption gets "Ventas", the tooltip gets "Reporte - Id: " plus the id, and no report is opened.

A test should pin down the redirect order. With both keys missing there must be exactly one redirect, to default.aspx. With only IdReporte missing it must go to inicioORM.aspx. With both present, CargarReporte must be reached. For the reader helper, a null column must give string.Empty and a non-null one its value unchanged. An empty-string CONSULTA must still leave the viewer without a report, just as a null one does.

@@ -28,15 +28,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Session["NombreUsuario"] == null)
+            if (RedirigirSiFalta("NombreUsuario", "~/default.aspx") ||
+                RedirigirSiFalta("IdReporte", "~/inicioORM.aspx"))
             {
-                Response.Redirect("~/default.aspx");
-                return;
-            }
-
-            if (Session["IdReporte"] == null)
-            {
-                Response.Redirect("~/inicioORM.aspx");
                 return;
             }
 
@@ -61,8 +55,8 @@
                     {
                         if (reader.Read())
                         {
-                            string nombreReporte = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
-                            string layout = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                            string nombreReporte = LeerTexto(reader, 0);
+                            string layout = LeerTexto(reader, 1);
 
                             Label lblCaption = Master.FindControl("lblCaption") as Label;
                             lblCaption.Text = nombreReporte;
@@ -88,5 +82,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Envía al visitante a destino si la sesión no tiene clave; devuelve true si redirigió.
+        /// </summary>
+        private bool RedirigirSiFalta(string clave, string destino)
+        {
+            if (Session[clave] != null)
+            {
+                return false;
+            }
+
+            Response.Redirect(destino);
+            return true;
+        }
+
+        /// <summary>
+        /// Devuelve el texto de la columna indicada, o una cadena vacía si es nula.
+        /// </summary>
+        private static string LeerTexto(OracleDataReader reader, int indice)
+        {
+            return reader.IsDBNull(indice) ? string.Empty : reader.GetString(indice);
+        }
     }
 }
